The tests for the grid update service are harder to trust and read than they should be. After opening or closing an update, or expanding the tree, they check only how many nodes are visible, so a wrong row in place of a right one would pass. The collapse check already compares names, but spells out its own query to do so. The export test mixes temp file handling with what it verifies. Make these tests state the rows they expect in one consistent way, keep the file handling apart from the checks, and lose no existing check.

The tests look at the grid's visible nodes in two ways. After CollapseAllNodes the test selects each node's Element and compares the names with Panel 1 and Panel 2. Everywhere else it compares VisibleNodes.Count with 4 or 5. The two styles even sit in the same test: the collapse half says which rows remain, while the expand half says only that there are four. The name query is written out inline, which is probably why the count was the easier thing to reach for elsewhere.

The count is the weaker statement, and the update test shows why. It opens an update, adds Panel 3, refreshes, and expects four nodes. Suppose the refresh wrongly let Panel 3 in and dropped Device 2 at the same time. The visible names would be Panel 1, Device 1, Panel 2 and Panel 3, the count would be 4, and the present assertion would pass although the very row it means to hold back is on show. Comparing that list with Panel 1, Device 1, Device 2, Panel 2 fails at the third entry.

The same holds for the expand check. A grid that showed Device 1 twice and never Device 2 would satisfy a count of 4. With names, the expected sequence has Device 2 in third place, so the comparison fails and the message shows both sequences. A failing count says only that 4 was expected and some other number was found, which leaves whoever reads it to work out which node is involved.

So I want one small helper that turns a grid into the names of its visible nodes, and one shared list of the names a fully expanded grid shows. The helper keeps the expression the collapse test uses today, including the cast to Element, so that check keeps its meaning exactly. I return the lazy sequence and do not copy it to an array: each assertion consumes it on the spot, and the argument type handed to Assert.Equal stays what it is now.

The shared list is used for three of the expectations: before the update opens, while it is open, and after expanding. For the state after EndDataUpdate I spread it and append Panel 3, which says directly that the added root is the only difference. I considered writing the four names out at each place, but that would trade a repeated number for a repeated list. Deriving the expectation from the items collection is also tempting, yet it would go wrong inside the update test, because that collection already holds Panel 3 while the grid must not show it.

Comparing sequences also pins the order, which the counts never did. I expect the devices to follow their panel and Panel 3 to come last, since it is appended as a root with a null parent. The collapse check already relies on VisibleNodes being in order for the two roots, so this extends an assumption that is there already. It still has to be confirmed by running the tests that the grid lists the children in the order they were added.

The export test has a different awkwardness. Its body builds a unique path, opens a try block, exports, opens the workbook, asserts, and deletes the file in a finally. The assertions are the only part that concerns the filtered export; the rest is needed by any test that reads an exported file back. I move that part into a helper that takes the service and a callback, and hands the callback the first worksheet.

A callback suits this better than a helper returning rows of strings. The test makes two kinds of check: it reads both columns with GetString, and it reads the cell at row 3, column 2 with GetDouble to compare it with 11. A list of string pairs would give "11" for that address and nothing more to ask the cell. Handing over the sheet keeps both checks as they are, and saves fetching Worksheet(1) twice.

The order of clean-up matters and must survive the move. The workbook is declared with using inside the try block, so it is disposed before the finally runs, and the file is no longer held by it when File.Delete is called. Running the callback inside that same block keeps this true, and a failed assertion in the callback still passes through the finally. The comment explaining that moves with the code, into the helper's summary.

The comment at the top says the other tests count visible nodes, which stops being true, so it has to speak of comparing names instead. No test is renamed or dropped, the sequence of service calls in each one stays the same, and every length check is implied by the sequence comparison that takes its place: a list of four or five names only equals a sequence of the same length. What a reader notices is a more telling failure message and stricter expectations.

@@ -1,8 +1,9 @@
 /*
  * Builds a shown headless tree list of two panels and two child devices, joins a GridUpdateService
  * to it through TreeListControlBehavior, and checks what the service's calls do to the grid.
- * Export is read back with ClosedXML to compare the written rows; the other tests count the grid's
- * visible nodes after each call. Each test builds its own grid, so no state passes between tests.
+ * Export is read back with ClosedXML to compare the written rows; the tests of updates, collapsing
+ * and expanding compare the names of the grid's visible nodes after each call. Each test builds its
+ * own grid, so no state passes between tests.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -59,6 +60,36 @@
         return (grid, service, items);
     }
 
+    // What a freshly shown, fully expanded grid lists, top to bottom.
+    private static readonly string[] AllNames = ["Panel 1", "Device 1", "Device 2", "Panel 2"];
+
+    /// <summary>
+    /// The names of the grid's visible nodes, top to bottom, so a test states which rows it expects
+    /// and not only how many.
+    /// </summary>
+    private static IEnumerable<string> VisibleNames(TreeListControl grid) =>
+        grid.VisibleNodes.Select(n => ((Element)n.Content).Name);
+
+    /// <summary>
+    /// Exports to a temp file and hands the first worksheet to the check. The file is removed
+    /// either way, even when an assertion in the check fails.
+    /// </summary>
+    private static void CheckExport(GridUpdateService service, Action<IXLWorksheet> check)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.xlsx");
+        try
+        {
+            service.ExportToFile(path);
+
+            using var workbook = new XLWorkbook(path);
+            check(workbook.Worksheet(1));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [AvaloniaFact]
     public void ExportToFile_WritesTheFilteredRowsInTreeOrder()
     {
@@ -69,13 +100,9 @@
         items[2].Hide = true;
         service.RefreshData();
 
-        var path = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.xlsx");
-        try
+        CheckExport(service, sheet =>
         {
-            service.ExportToFile(path);
-
-            using var workbook = new XLWorkbook(path);
-            var rows = workbook.Worksheet(1).RowsUsed()
+            var rows = sheet.RowsUsed()
                 .Select(r => (r.Cell(1).GetString(), r.Cell(2).GetString()))
                 .ToList();
             Assert.Equal(
@@ -83,13 +110,8 @@
                 rows);
             // Row 1 is the header, row 2 Panel 1 and row 3 Device 1, whose address 11 is written
             // as a number.
-            Assert.Equal(11, workbook.Worksheet(1).Cell(3, 2).GetDouble());
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so the temp file is removed either way.
-            File.Delete(path);
-        }
+            Assert.Equal(11, sheet.Cell(3, 2).GetDouble());
+        });
     }
 
     [AvaloniaFact]
@@ -103,16 +125,16 @@
     public void BeginDataUpdate_HoldsRowsBackUntilEndDataUpdate()
     {
         var (grid, service, items) = ShowGrid();
-        Assert.Equal(4, grid.VisibleNodes.Count);
+        Assert.Equal(AllNames, VisibleNames(grid));
 
         service.BeginDataUpdate();
         items.Add(new Element("Panel3", null, "Panel 3", 3));
         service.RefreshData();
-        // Still four: while the update is open, the refresh does not show Panel 3.
-        Assert.Equal(4, grid.VisibleNodes.Count);
+        // Still the same rows: while the update is open, the refresh does not show Panel 3.
+        Assert.Equal(AllNames, VisibleNames(grid));
 
         service.EndDataUpdate();
-        Assert.Equal(5, grid.VisibleNodes.Count);
+        Assert.Equal([.. AllNames, "Panel 3"], VisibleNames(grid));
     }
 
     [AvaloniaFact]
@@ -123,9 +145,9 @@
         // Collapsing leaves only the two roots; expanding brings back both devices, four nodes
         // again.
         service.CollapseAllNodes();
-        Assert.Equal(["Panel 1", "Panel 2"], grid.VisibleNodes.Select(n => ((Element)n.Content).Name));
+        Assert.Equal(["Panel 1", "Panel 2"], VisibleNames(grid));
 
         service.ExpandAllNodes();
-        Assert.Equal(4, grid.VisibleNodes.Count);
+        Assert.Equal(AllNames, VisibleNames(grid));
     }
 }
